Several free-text settings are only trimmed when the settings file is loaded, so ordinary hand-edited or pasted values survive in a form the program cannot use. A ClassIsland settings path pasted with surrounding double quotes keeps the quotes. An NTP server written as a URL with a scheme prefix or a trailing slash keeps both. The policy group list can hold blank entries, padded names and duplicates that differ only in case. Sanitizing should turn such values into clean, usable ones and reset a path or server that is plainly unusable to empty.

`Sanitize` is the single place where values read from the settings file are coerced into a shape the rest of the program can trust. For the enum-like strings it uses `OneOf`. The two date and time strings are parsed and reformatted. The numbers are clamped. The free-text fields get much less care. `classisland_settings_path` and `ntp_server` are passed through `(x ?? string.Empty).Trim()` and nothing else. `policy_groups` only has null replaced with an empty list, and the entries inside are never looked at.

These are exactly the values a person is most likely to type or paste into the settings text file. One common way to copy a file path on Windows wraps it in double quotes. Take the input `"D:\cfg\Settings.json"` with its quotes. Today it stays as written, quotes included, and any later attempt to open it fails because a leading quote is not part of a valid path. An NTP server copied from documentation often looks like `ntp://timehost/`. Today it is stored verbatim, and a resolver handed that string gets a scheme and a slash it cannot interpret. The group list `[" A ", "a", "", null]` is stored as four entries. The state code builds its own list from `policy_groups` and compares group membership against it, so padded, blank and case-duplicate names probably cause missed or double matches there.

The result I want is that each of these three fields leaves `Sanitize` either as a clean value or as the empty default. Nothing should sit in between that only looks valid. Empty already means "not configured" for both the path and the NTP server: `CreateDefault` never sets them, and the settings tests expect `ntp_server` to be empty by default. So falling back to empty for an unusable value fits the existing contract.

I plan three small private helpers next to `OneOf`, in the same style. The path helper trims the value, then strips matching outer double quotes and trims again. It loops, so doubled quoting is handled too. If what remains still contains a character from `Path.GetInvalidPathChars()`, it returns empty. That check needs `System.IO`, so the import list grows by one line. I considered expanding environment variables here as well. That would change what a value like `%APPDATA%\...` means for whatever reads the path later, and the task is only about cleaning up, so I leave it out.

The NTP helper trims the value. It then drops one leading scheme prefix, matched without regard to case, from a small fixed list: `ntp://`, `sntp://` and `udp://`. After that it trims trailing slashes and whitespace. If whitespace or a slash is still left inside the string, the value is not a host name, and the helper returns empty. A `host:port` form is left alone on purpose. I don't know whether the NTP client accepts a port, and this change should not take that option away. I also don't lowercase the host. DNS does not care about case, and rewriting what the user typed gains nothing.

The group helper always returns a new list. Each entry is trimmed, null and empty entries are dropped, and later duplicates are discarded using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The first spelling of a name wins, and the original order is kept. Ordinal comparison rather than a culture-aware one matches how the state code compares device codes, and it behaves the same on every machine. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

One difference a caller could notice is list identity. Before, a non-null `policy_groups` kept the same list instance through `Sanitize`. Now it is always replaced with a fresh list. The state code calls `configData.Sanitize()` and then reads `configData.policy_groups` afterwards, so it sees the new list. Nothing I know of holds the old instance across that call, but that is worth checking. `Clone` already copies the list defensively, so it needs no change.

I leave `manual_broadcast_time` at a plain trim. Its accepted formats are decided elsewhere, and reformatting it here could change a stored value that the broadcast logic depends on. `last_ntp_sync_server` is written by the program, not by people, so it also stays as it is.

With the new helpers, the quoted path example becomes `D:\cfg\Settings.json`. The server `ntp://timehost/` becomes `timehost`, and `NTP://timehost` becomes `timehost` as well. A value like `timehost/pool` becomes empty, because a slash remains inside after trimming. A value with an inner space also becomes empty. The group list `[" A ", "a", "", null]` becomes `["A"]`. Inputs that were already clean come out unchanged: a bare host name, an unquoted valid path, or a list of distinct non-blank names.

A few edge cases need care. A lone `"` has length 1, so the quote-stripping loop never runs on it. It is then checked against the invalid-character list, which decides the result on that platform. A path made only of quotes, such as `""`, trims to empty and is returned as empty. A server given as only a scheme, such as `ntp://`, becomes empty after the prefix is removed. The prefix list is checked in order and at most one prefix is removed, so `ntp://ntp://x` keeps its second prefix. That value then contains a slash and is rejected to empty, which is the right result for such input.

Tests should cover these cases. For the path: quoted, doubly quoted and unquoted input. For the NTP server: a scheme prefix in mixed case, a trailing slash, a `host:port` value that must survive unchanged, and an inner space that must become empty. For the groups: blanks, nulls, padding and case duplicates, checking that the first spelling and the original order are kept. The existing default tests should keep passing unchanged, since `CreateDefault` still gives an empty `ntp_server` and an empty group list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace ExamClock.SharedCore
@@ -40,6 +41,8 @@
         public long last_ntp_sync_local_utc_ms { get; set; }
         public float manual_broadcast_offset_seconds { get; set; }
 
+        private static readonly string[] NtpSchemePrefixes = { "ntp://", "sntp://", "udp://" };
+
         public static LocalSettings CreateDefault()
         {
             var settings = new LocalSettings
@@ -76,11 +79,11 @@
                 device_code = DeviceCodeHelper.Generate();
             }
 
-            classisland_settings_path = (classisland_settings_path ?? string.Empty).Trim();
-            ntp_server = (ntp_server ?? string.Empty).Trim();
+            classisland_settings_path = NormalizePath(classisland_settings_path);
+            ntp_server = NormalizeNtpServer(ntp_server);
             manual_broadcast_time = (manual_broadcast_time ?? string.Empty).Trim();
             last_ntp_sync_server = last_ntp_sync_server ?? string.Empty;
-            policy_groups = policy_groups ?? new List<string>();
+            policy_groups = NormalizeGroups(policy_groups);
 
             if (smart_start_reference_level < 0 || smart_start_reference_level > 3)
             {
@@ -106,6 +109,27 @@
             manual_broadcast_offset_seconds = (float)Math.Round(manual_broadcast_offset_seconds, 1);
         }
 
+        private static List<string> NormalizeGroups(List<string> groups)
+        {
+            var result = new List<string>();
+            if (groups == null)
+            {
+                return result;
+            }
+
+            // 去掉空白项，并按不区分大小写去重，保留首次出现的写法和顺序。
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string group in groups)
+            {
+                string name = (group ?? string.Empty).Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
         public LocalSettings Clone()
         {
             var copy = (LocalSettings)MemberwiseClone();
@@ -118,5 +142,45 @@
             string normalized = (value ?? string.Empty).Trim().ToLowerInvariant();
             return normalized == fallback || others.Contains(normalized) ? normalized : fallback;
         }
+
+        private static string NormalizePath(string value)
+        {
+            string path = (value ?? string.Empty).Trim();
+
+            // “复制为路径”得到的地址带有成对的引号。
+            while (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+            return path;
+        }
+
+        private static string NormalizeNtpServer(string value)
+        {
+            string server = (value ?? string.Empty).Trim();
+            foreach (string prefix in NtpSchemePrefixes)
+            {
+                if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    server = server.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            server = server.TrimEnd('/').Trim();
+            for (int i = 0; i < server.Length; i++)
+            {
+                if (char.IsWhiteSpace(server[i]) || server[i] == '/')
+                {
+                    return string.Empty;
+                }
+            }
+            return server;
+        }
     }
 }
